The shopkeeper reaction properties in the store pane each carry their own full copy of the same source-data query, and only the id differs. Any change to how a reaction row is found has to be repeated in seven places, and a missed copy would go unnoticed. The lookup rule should be stated once, with every reaction still resolving to the same row as today.

Seven private properties, from EnterStoreSetup to RefreshSuccessSetup, each spell out the same expression: load the Live2dActData source data through TeldatiaModuleManager.dataModule and take the first row whose id matches a literal. The literals run from 1000001 to 1000007 and are the only part that varies. The comment explaining that every read scans again and that a missing row gives null sits only in EnterStoreSetup, although it is equally true of the other six.

The cause is simply that the query has no home of its own. I want one private method, FindExpression, that takes the id and holds the query, with each property reduced to passing its number. The properties themselves stay, because their names say what each reaction is for; the not-enough-money handler, for instance, reads well with MoneyNotEnoughSetup as its argument. Dropping them and passing bare numbers where the expressions are shown would trade repetition for unexplained ids. I also leave out storing the rows after the first read: today each read goes back to the source data, and keeping a row would alter when a change in that data is noticed, which is a separate decision from removing the duplication.

Two inputs show that results hold. Reading BuyFinishSetup now filters on 1000005 and returns the first row with that id; afterwards it calls FindExpression(1000005), which runs the same filter and returns the same row. If the data has no row 1000007, RefreshSuccessSetup gives null now, because FirstOrDefault finds nothing, and it gives null afterwards for the same reason. Duplicate ids also behave alike, since the first match in source order still wins.

The parameter is an int, which is the type of the literals in use. The id field on Live2dActData is probably an int too, and a long would still compare correctly, so I expect no conversion trouble, though the field's type is worth a quick check. The explanatory comment has to move along with the query, worded for a call instead of a property read, otherwise it would describe code that no longer sits beneath it. Nothing public is touched: StoreSystem uses the LeaveStoreSound constant of this class, and that has no connection to the lookup.

The realistic mistake here is pairing a property with the wrong number, since the compiler would accept any int. A useful test would supply rows for all seven ids and confirm that each reaction picks its own, plus one case with a row absent to pin the null result. The properties are private, so such a test would probably have to observe which expression reaches the live2D object; short of that, comparing the seven ids by eye is a small job.

@@ -26,51 +26,49 @@
     {
         get
         {
-            // Each read scans the source data again; FirstOrDefault gives null when no row has
-            // this id.
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000001);
+            return FindExpression(1000001);
         }
     }
     private Live2dActData InStoreSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000002);
+            return FindExpression(1000002);
         }
     }
     private Live2dActData BuySoldOutGoodsSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000003);
+            return FindExpression(1000003);
         }
     }
     private Live2dActData MoneyNotEnoughSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000004);
+            return FindExpression(1000004);
         }
     }
     private Live2dActData BuyFinishSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000005);
+            return FindExpression(1000005);
         }
     }
     private Live2dActData RefreshCheckSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000006);
+            return FindExpression(1000006);
         }
     }
     private Live2dActData RefreshSuccessSetup
     {
         get
         {
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1000007);
+            return FindExpression(1000007);
         }
     }
 
@@ -127,6 +125,17 @@
         live2D.ShowLive2DExpression(MoneyNotEnoughSetup);
     }
 
+    /// <summary>
+    /// Finds the shopkeeper expression row with the given id. Each call scans the source data
+    /// again; FirstOrDefault gives null when no row has this id.
+    /// </summary>
+    private Live2dActData FindExpression(int id)
+    {
+        return TeldatiaModuleManager.dataModule
+            .LoadSourceData<Live2dActData>()
+            .FirstOrDefault(x => x.id == id);
+    }
+
     void OnClick_Live2D()
     {
         timer = 0;
